Disks behind USB bridges get no SMART or health data today. Their storage drivers do not take ATA pass-through or SMART_RCV_DRIVE_DATA, so the IDENTIFY data, the SMART attribute and threshold pages and the Device Statistics pages all come back null. This happens even though most USB-to-SATA bridges accept ATA commands wrapped in a SCSI command under the SAT standard. The reads should fall back to that route when the driver refuses the native requests, including for bridges that only know the short 12-byte form. USB-attached disks can then be checked like internal ones. Nothing should change for drives that answer today.

Every ATA command in this class except SMART funnels through AtaRead, and AtaRead knows a single route: it builds an ATA_PASS_THROUGH_EX in a byte array and sends IOCTL_ATA_PASS_THROUGH. When DeviceIoControl returns false it returns null at once. SmartRead has its own single route, SMART_RCV_DRIVE_DATA, and it returns null on the same kind of failure. The class comment already names the USB bridge as something that may not answer. USB storage drivers generally take neither request. For a USB disk, ReadAtaIdentify, ReadDeviceStatistics and both SmartRead calls therefore all end in null, even when the bridge inside would relay ATA commands perfectly well.

The way bridges relay ATA commands is SAT. The host sends SCSI ATA PASS-THROUGH, either the 16-byte CDB with opcode 85h or the 12-byte one with A1h, through IOCTL_SCSI_PASS_THROUGH. The bridge unpacks the task file and sends it to the disk. That is the missing route, so it belongs at the place every other ATA command already passes, which is AtaRead. That way IDENTIFY, READ LOG EXT and SMART all gain it at once.

I split the present AtaRead body into AtaPassThrough. It keeps the buffer building as it is and gains an out flag, refused, which is true only when the IOCTL itself fails. AtaRead then becomes a small dispatcher: it tries ATA pass-through, and only when that was refused does it call SatRead. I deliberately do not fall back when the request went through but came back without data. In that case the driver carried the command and the drive failed it, for example with ERR set in the status or an all-zero sector. Sending the same command again under another wrapper would only repeat a command the drive already rejected. A narrower test on particular Win32 error codes is tempting, but I would be guessing which code each storage driver uses to say it does not know the request. A failed IOCTL means the command never reached the drive, so a second route costs nothing but one more refused call.

SmartRead needs the same treatment at its own level. When SMART_RCV_DRIVE_DATA fails as an IOCTL, the same SMART command goes through AtaRead as a plain task file. That is command B0h, features D0h or D1h, count 1, LBA low 1, and LBA mid and high 4Fh and C2h, the same values the IDEREGS in SmartRead already carry. It gets both routes, ATA pass-through first and SAT second. When the IOCTL succeeds but the driver error byte at output[4] is nonzero, the answer stays null as today, for the same reason as above. SMART needs the features and LBA high registers, which AtaRead could not set so far. AtaRead therefore gains features and lbaHigh parameters, and AtaPassThrough writes them at current and current + 4 of CurrentTaskFile. The two existing callers pass 0 for both, so IDENTIFY and READ LOG EXT send the same task file as before. DeviceHead stays 0 on both routes, as AtaRead already leaves it.

The SCSI_PASS_THROUGH layout has the same trap as ATA_PASS_THROUGH_EX: DataBufferOffset is a ULONG_PTR. After Length, ScsiStatus, PathId, TargetId, Lun, CdbLength, SenseInfoLength and DataIn, the structure has DataTransferLength at 12 and TimeOutValue at 16. DataBufferOffset then sits at 20 in a 32-bit process and at 24 in a 64-bit one. That moves SenseInfoOffset to 24 or 32 and the CDB to 28 or 36, and the size becomes 44 or 56. On 64-bit the CDB does not end at the structure's end: 36 + 16 is 52, padded to 56. So I give the CDB offset explicitly rather than deriving it as size minus 16, the way AtaRead derives its task file. The buffer holds the structure, then 32 sense bytes, then the sector. The offsets are relative to the structure's start, as METHOD_BUFFERED expects, and the same array goes in and out, as in the ATA route.

For the 16-byte CDB, byte 1 carries protocol 4 (PIO data-in) shifted left by one, plus the EXTEND bit for a 48-bit command. Byte 2 is 0Eh: data from the device, counted in blocks, with the length in the sector count field. The registers go into the low byte of each pair: features at 4, count at 6, LBA low at 8, mid at 10, high at 12. The command goes at 14. The 12-byte CDB has room only for single bytes: features at 3, count at 4, LBA at 5 to 7, command at 9. It cannot express EXTEND at all.

After the IOCTL, ScsiStatus at byte 2 must be 0. DataTransferLength, which the driver rewrites with the bytes moved, must be at least 512. Then SectorAt gives the sector, or null for an all-zero one, as in the other routes. With CHECK CONDITION I decode the sense to find out whether the bridge simply does not know the CDB. Some bridges know only A1h. They answer 85h with sense key ILLEGAL REQUEST (5) and ASC 20h, invalid command operation code. The sense may come in fixed format (70h/71h, key in byte 2, ASC in byte 12) or in descriptor format (72h/73h, key in byte 1, ASC in byte 2). UnknownOperation handles both, within the length the driver reports in SenseInfoLength, capped at the 32 bytes I provided. Only that answer, and only for a non-48-bit command, leads SatRead to retry with the 12-byte CDB. Any other sense means the disk itself refused, and the result stays null.

Take IDENTIFY on a disk behind a SAT-capable bridge. Today IOCTL_ATA_PASS_THROUGH fails, AtaRead returns null, and ReadAtaIdentify gives null. With the change, the refusal leads to SatCommand with the CDB 85 08 0E 00 00 00 01 00 00 00 00 00 00 00 EC 00. With GOOD status and 512 bytes moved, the IDENTIFY sector comes back. On a bridge that knows only A1h, the first try comes back with fixed sense 70h, key 05h and ASC 20h. UnknownOperation says true, and the retry sends A1 08 0E 00 01 00 00 00 00 EC 00 00.

The second example is READ LOG EXT of statistics page 01h on that same 12-byte-only bridge. The 16-byte try fails with the same sense. The command is ext, though, so there is no retry and the page stays null, as it is today. Its address, log 04h with the page in LBA mid, could in principle fit the low register bytes. But READ LOG EXT is a 48-bit command, and sending it without EXTEND would be wrong.

On a SATA disk under a driver that takes ATA pass-through, nothing moves. AtaPassThrough never reports refused, so SatRead is never called, and the status check on CurrentTaskFile is unchanged. The same holds for SmartRead whenever SMART_RCV_DRIVE_DATA succeeds. An NVMe disk asked for ATA data would now see one more request after a refused ATA pass-through. The NVMe driver should refuse the SCSI pass-through too, or fail the CDB, and either way the result is null. The USB bus presumably keeps no separate path in the scanner. Whether the scanner asks a USB-attached disk for SMART and statistics at all, or skips it by bus type, still has to be checked. If it skips it, the new route only pays off once that gate allows it.

All the new SCSI requests run on the handle the caller already opened. They need the same read/write access that OpenDisk's comment already asks for with ATA and SMART commands, so that comment stays true. The timeout stays 10 seconds, like the ATA route, so a bridge that hangs cannot stall a scan for longer than the native path could.

The class comment gets a sentence on the second route. The comment above AtaRead describes both routes and the rule for moving from one to the other. SmartRead's comment says how it falls back. ReadDeviceStatistics and ReadAtaIdentify keep their comments: they still return null when nothing comes back.

A test should pin down the sense decoding, since that is where a misread offset silently turns a retry into a null. It should cover fixed format with key 05h and ASC 20h, descriptor format with the same pair, a different ASC, and a length too short for the fixed-format ASC. UnknownOperation is private, like SatCommand, and the test project reaches only the public parse methods. So this part, and the CDB bytes above, need a check against a real bridge rather than a unit test. ParseAttributes and ParseThresholds are untouched, and the SMART sector they get over SAT has the same layout as the one from SMART_RCV_DRIVE_DATA.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// The disk reads behind Scanner. Structures are written into and read from plain byte arrays at the offsets of
-    /// Windows' headers, so no marshalling attribute can get a layout wrong. A drive, driver or USB bridge that does
-    /// not answer gives null or an empty result, never an exception.
+    /// Windows' headers, so no marshalling attribute can get a layout wrong. ATA commands go through ATA
+    /// pass-through or, where the driver refuses that request as USB storage drivers do, wrapped in SAT's ATA
+    /// PASS-THROUGH CDB. A drive, driver or USB bridge that does not answer gives null or an empty result, never an
+    /// exception.
     /// </summary>
     internal static class DiskIo
     {
@@ -25,6 +27,7 @@
         private const uint IoctlStoragePredictFailure = 0x002D1100;
         private const uint IoctlVolumeGetVolumeDiskExtents = 0x00560000;
         private const uint IoctlAtaPassThrough = 0x0004D02C;
+        private const uint IoctlScsiPassThrough = 0x0004D004;
         private const uint SmartRcvDriveData = 0x0007C088;
 
         // STORAGE_PROPERTY_ID values.
@@ -36,6 +39,15 @@
         private const ushort AtaFlagsDrdyRequired = 0x01;
         private const ushort AtaFlagsDataIn = 0x02;
         private const ushort AtaFlags48Bit = 0x08;
+
+        // SAT (SCSI / ATA Translation): the ATA PASS-THROUGH CDBs, PIO data-in as their protocol, and the sense room
+        // for a bridge's answer.
+        private const byte SatPassThrough16 = 0x85;
+        private const byte SatPassThrough12 = 0xA1;
+        private const byte SatPioDataIn = 4 << 1;
+        private const byte SatFromDeviceBlocks = 0x0E;   // T_DIR in, BYT_BLOK, T_LENGTH in the count field
+        private const byte ScsiCheckCondition = 0x02;
+        private const int SenseBytes = 32;
 
         private const int Sector = 512;
         /// <summary>A SMART page's revision word and its 30 attribute entries of 12 bytes.</summary>
@@ -207,7 +219,7 @@
         /// <summary>The 512-byte ATA IDENTIFY DEVICE data, or null.</summary>
         public static byte[] ReadAtaIdentify(SafeFileHandle h)
         {
-            return AtaRead(h, 0xEC, 0, 0, false);
+            return AtaRead(h, 0xEC, 0, 0, 0, 0, false);
         }
 
         /// <summary>
@@ -246,7 +258,10 @@
             return any ? s : null;
         }
 
-        /// <summary>SMART READ DATA (D0h) or READ THRESHOLDS (D1h) through SMART_RCV_DRIVE_DATA; the sector, or null.</summary>
+        /// <summary>
+        /// SMART READ DATA (D0h) or READ THRESHOLDS (D1h) through SMART_RCV_DRIVE_DATA; where the driver has no such
+        /// request, as on USB bridges, the same SMART command (B0h) goes through ATA pass-through. The sector, or null.
+        /// </summary>
         public static byte[] SmartRead(SafeFileHandle h, byte feature, int drive)
         {
             // SENDCMDINPARAMS (packed): cBufferSize, IDEREGS, bDriveNumber, reserved; sizeof - 1 = 32 bytes.
@@ -264,7 +279,12 @@
             // SENDCMDOUTPARAMS: cBufferSize, DRIVERSTATUS (bDriverError first), the sector at 16.
             byte[] output = new byte[16 + Sector];
             int n;
-            if (!Ioctl(h, SmartRcvDriveData, input, input.Length, output, output.Length, out n) || output[4] != 0) { return null; }
+            if (!Ioctl(h, SmartRcvDriveData, input, input.Length, output, output.Length, out n))
+            {
+                // The registers of the IDEREGS above, as a task file.
+                return AtaRead(h, 0xB0, feature, 1, 0x4F, 0xC2, false);
+            }
+            if (output[4] != 0) { return null; }
             return SectorAt(output, 16);
         }
 
@@ -338,9 +358,23 @@
             return Ioctl(h, IoctlStorageQueryProperty, query, query.Length, output, output.Length, out returned) ? output : null;
         }
 
-        /// <summary>One sector in by IOCTL_ATA_PASS_THROUGH, or null; ext marks a 48-bit command (high registers 0).</summary>
-        private static byte[] AtaRead(SafeFileHandle h, byte command, byte lbaLow, byte lbaMid, bool ext)
-        {
+        /// <summary>
+        /// One sector in by an ATA command, or null; ext marks a 48-bit command (high registers 0). The command goes
+        /// through IOCTL_ATA_PASS_THROUGH; a driver that refuses that request, as USB storage drivers do, gets it
+        /// wrapped in a SAT ATA PASS-THROUGH CDB instead.
+        /// </summary>
+        private static byte[] AtaRead(SafeFileHandle h, byte command, byte features, byte lbaLow, byte lbaMid, byte lbaHigh, bool ext)
+        {
+            bool refused;
+            byte[] data = AtaPassThrough(h, command, features, lbaLow, lbaMid, lbaHigh, ext, out refused);
+            // Only a refused request moves on: a command the drive itself failed would fail the same way again.
+            return refused ? SatRead(h, command, features, lbaLow, lbaMid, lbaHigh, ext) : data;
+        }
+
+        /// <summary>One sector in by IOCTL_ATA_PASS_THROUGH; refused when the driver did not take the request at all.</summary>
+        private static byte[] AtaPassThrough(SafeFileHandle h, byte command, byte features, byte lbaLow, byte lbaMid, byte lbaHigh, bool ext, out bool refused)
+        {
+            refused = false;
             // ATA_PASS_THROUGH_EX's DataBufferOffset is a ULONG_PTR: at 20 in a 32-bit process, aligned to 24 in a
             // 64-bit one, which moves the task files and makes the size 40 or 48. The data follows the structure.
             bool wide = IntPtr.Size == 8;
@@ -352,12 +386,14 @@
             PutInt(b, 8, Sector);                // DataTransferLength
             PutInt(b, 12, 10);                   // TimeOutValue, seconds
             PutInt(b, wide ? 24 : 20, size);     // DataBufferOffset
+            b[current] = features;
             b[current + 1] = 1;                  // sector count
             b[current + 2] = lbaLow;
             b[current + 3] = lbaMid;
+            b[current + 4] = lbaHigh;
             b[current + 6] = command;
             int n;
-            if (!Ioctl(h, IoctlAtaPassThrough, b, b.Length, b, b.Length, out n)) { return null; }
+            if (!Ioctl(h, IoctlAtaPassThrough, b, b.Length, b, b.Length, out n)) { refused = true; return null; }
             // CurrentTaskFile comes back with the status (ERR is bit 0), unless the driver left the command byte.
             byte status = b[current + 6];
             if (status != command && (status & 0x01) != 0) { return null; }
@@ -365,13 +401,110 @@
         }
 
         /// <summary>
+        /// One sector in by SAT ATA PASS-THROUGH (16), or by the 12-byte form where a bridge does not know the 16-byte
+        /// CDB and the command needs no 48-bit registers. Null when neither carries the command.
+        /// </summary>
+        private static byte[] SatRead(SafeFileHandle h, byte command, byte features, byte lbaLow, byte lbaMid, byte lbaHigh, bool ext)
+        {
+            bool unknown;
+            byte[] data = SatCommand(h, 16, command, features, lbaLow, lbaMid, lbaHigh, ext, out unknown);
+            if (data == null && unknown && !ext)
+            {
+                data = SatCommand(h, 12, command, features, lbaLow, lbaMid, lbaHigh, false, out unknown);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// One PIO data-in command through IOCTL_SCSI_PASS_THROUGH in a 16- or 12-byte CDB, or null. Unknown when the
+        /// device answered CHECK CONDITION with ILLEGAL REQUEST / INVALID COMMAND OPERATION CODE, so the CDB itself
+        /// was not understood.
+        /// </summary>
+        private static byte[] SatCommand(SafeFileHandle h, int cdbLength, byte command, byte features, byte lbaLow, byte lbaMid, byte lbaHigh, bool ext, out bool unknown)
+        {
+            unknown = false;
+            // SCSI_PASS_THROUGH: Length, ScsiStatus, PathId, TargetId, Lun, CdbLength, SenseInfoLength, DataIn,
+            // DataTransferLength at 12, TimeOutValue at 16, then the ULONG_PTR DataBufferOffset at 20 in a 32-bit
+            // process or aligned to 24 in a 64-bit one, which moves SenseInfoOffset and the CDB and makes the size
+            // 44 or 56 (the 64-bit one padded after the CDB). The sense bytes and then the data follow the structure.
+            bool wide = IntPtr.Size == 8;
+            int size = wide ? 56 : 44;
+            int cdb = wide ? 36 : 28;
+            int sense = size;
+            int data = size + SenseBytes;
+            byte[] b = new byte[data + Sector];
+            b[0] = (byte)size;                   // Length, a USHORT that fits a byte
+            b[6] = (byte)cdbLength;
+            b[7] = SenseBytes;                   // SenseInfoLength
+            b[8] = 1;                            // DataIn: SCSI_IOCTL_DATA_IN
+            PutInt(b, 12, Sector);               // DataTransferLength
+            PutInt(b, 16, 10);                   // TimeOutValue, seconds
+            PutInt(b, wide ? 24 : 20, data);     // DataBufferOffset
+            PutInt(b, wide ? 32 : 24, sense);    // SenseInfoOffset
+            if (cdbLength == 16)
+            {
+                b[cdb] = SatPassThrough16;
+                b[cdb + 1] = (byte)(SatPioDataIn | (ext ? 0x01 : 0));   // EXTEND for a 48-bit command
+                b[cdb + 2] = SatFromDeviceBlocks;
+                b[cdb + 4] = features;           // the low byte of each register pair; the high bytes stay 0
+                b[cdb + 6] = 1;                  // sector count
+                b[cdb + 8] = lbaLow;
+                b[cdb + 10] = lbaMid;
+                b[cdb + 12] = lbaHigh;
+                b[cdb + 14] = command;
+            }
+            else
+            {
+                b[cdb] = SatPassThrough12;
+                b[cdb + 1] = SatPioDataIn;
+                b[cdb + 2] = SatFromDeviceBlocks;
+                b[cdb + 3] = features;
+                b[cdb + 4] = 1;                  // sector count
+                b[cdb + 5] = lbaLow;
+                b[cdb + 6] = lbaMid;
+                b[cdb + 7] = lbaHigh;
+                b[cdb + 9] = command;
+            }
+            int n;
+            if (!Ioctl(h, IoctlScsiPassThrough, b, b.Length, b, b.Length, out n)) { return null; }
+            // ScsiStatus at 2; DataTransferLength comes back as the bytes moved, SenseInfoLength as the sense given.
+            if (b[2] == ScsiCheckCondition) { unknown = UnknownOperation(b, sense, Math.Min((int)b[7], SenseBytes)); }
+            if (b[2] != 0 || BitConverter.ToInt32(b, 12) < Sector) { return null; }
+            return SectorAt(b, data);
+        }
+
+        /// <summary>
+        /// Whether sense data, fixed (70h/71h) or descriptor (72h/73h) format, says ILLEGAL REQUEST (key 5) with
+        /// INVALID COMMAND OPERATION CODE (ASC 20h).
+        /// </summary>
+        private static bool UnknownOperation(byte[] b, int offset, int length)
+        {
+            if (length < 3) { return false; }
+            int code = b[offset] & 0x7F;
+            int key;
+            int asc;
+            if (code == 0x72 || code == 0x73)
+            {
+                key = b[offset + 1] & 0x0F;
+                asc = b[offset + 2];
+            }
+            else if ((code == 0x70 || code == 0x71) && length >= 13)
+            {
+                key = b[offset + 2] & 0x0F;
+                asc = b[offset + 12];
+            }
+            else { return false; }
+            return key == 0x05 && asc == 0x20;
+        }
+
+        /// <summary>
         /// READ LOG EXT of one Device Statistics page, if listed; drives answer unsupported pages with zeros, so the
         /// page header must name it.
         /// </summary>
         private static byte[] StatisticsPage(SafeFileHandle h, List<int> listed, int page)
         {
             if (listed != null && !listed.Contains(page)) { return null; }
-            byte[] p = AtaRead(h, 0x2F, 0x04, (byte)page, true);
+            byte[] p = AtaRead(h, 0x2F, 0, 0x04, (byte)page, 0, true);
             if (p == null || BitConverter.ToUInt16(p, 0) == 0 || p[2] != page) { return null; }
             return p;
         }
